PortletHTML overwrites the view field's Default text with its own output each time it updates. A second update therefore works on finished HTML: the #usersonline# marker is gone, so the list is never rebuilt or trimmed, and #viewpage# stays at the first page number. Every update should start from the configured text, and the view field should keep that text.

Trimming the users-online output also throws when the evaluated text is empty, or when its last closing cell comes before the second inner table. In those cases the evaluated text should be shown uncut.

Update uses vfi.Default as both its input and its scratch space. It writes the placeholder replacement back into the field, passes the field by ref to C.StringAnalyzer.Eval, and for the users-online case stores the trimmed fragment there too. The Literal then gets whatever the field holds at the end. That is fine exactly once. After that the field no longer holds what was configured for the portlet, only one rendering of it.

The users-online case shows this most clearly. Suppose Default is #usersonline# and Eval turns it into `<table><td><table a>x</table><table b>y</table></td></table>`. The first Update finds the second inner table at index 29 and the last closing cell at index 47, so it keeps `<table b>y</table>` and stores that in vfi.Default. On a second Update the comparison with the marker is false, the placeholder step finds nothing to replace, and Eval runs over finished HTML. The reader keeps seeing y, however the list has changed since. If the marker survives, the second Update evaluates it afresh and trims the new result.

The ordinary case has the same fault in a quieter form. With Default set to `page=#viewpage#` and ViewPage at 7, the field becomes `page=7` before Eval even runs. If ViewPage is 8 at the next Update, there is no placeholder left and the text still says 7. With the field left alone, the same call produces `page=8`.

FillControl depends on the marker too, because it compares vfi.Default with #usersonline# to decide whether the menu table cell gets the gempty class. It does so before calling Update, so the first pass is right. A second FillControl with the same view field would see evaluated HTML and put the class on a users-online portlet. That follows from the same overwrite, so it needs no separate cure once the field stays intact.

The smallest sound remedy is to take a local copy in Update and let the replacement, Eval and the trimming work on that. I considered keeping the overwrite and remembering the marker in a separate flag, but that would save only the branch decision. Eval would still receive the old output instead of the marker, and the page number would still be lost. Saving the original text in a second member and restoring it afterwards would work, but it is clumsier than never writing to the field, and an exception in Eval could leave the field half changed.

Since both FillControl and Update ask whether this is the users-online portlet, I want that question in one place, as a small private property called UsersOnline that reads vfi.Default. It gives a steady answer because Update no longer assigns the field. Update can read it before and after Eval, and the old warning about checking the marker first stops being true, so that comment has to go. The header comment also has to say that the placeholder is replaced in a copy.

The trimming has a fault of its own. It takes the start from the second inner table and the end from the last closing cell, but checks only that each was found, not that they come in that order. For `<table><td><table a>x</table></td></table><table b>y</table>` the start is 42 and the end is 29, so Substring is asked for a length of -13 and throws. An empty evaluation result also throws, because the first search starts at index 1, which lies beyond the end of an empty string.

The present code already leaves the text whole when a table or the closing cell is missing, so I treat these two cases the same way. Moving the trimming into a private static helper, CutUsersOnline, makes that easy to express: each missing piece returns the input. A single test that the end lies before the start covers both a closing cell in the wrong place and one that is absent, since -1 is below any start index. For well-formed output the result is the same fragment as today.

One effect reaches beyond this control: after Update, vfi.Default holds the configured text and not the evaluated HTML. Portlets calls FillControl on the control and needs nothing different for that. Any code that reads Default afterwards and expects evaluated HTML would notice, though; I think that is unlikely, but it still has to be checked.

A test should call Update twice on one view field holding the marker, with the evaluated list changing in between, and check that the Literal follows the change and that Default still equals #usersonline#. A second should change ViewPage between two calls. For the trimming, the well-formed string above must give `<table b>y</table>`, while the misordered string and the empty string must come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a portlet's HTML, taken from the view field's Default text. Update replaces the #viewpage#
- * placeholder in that text, runs C.StringAnalyzer.Eval on it and puts the result in a Literal. The
+ * placeholder in a copy of that text, runs C.StringAnalyzer.Eval on the copy and puts the result in
+ * a Literal. The field itself is never written, so Update can run any number of times. The
  * special value #usersonline# skips the placeholder step, and after evaluation the output is cut
  * down to an inner table. InitControl must run before FillControl, which calls Update.
  */
@@ -26,10 +27,37 @@
         private DbConnection conn;
         private C.User user;
 
+        // True if the view field holds the users-online marker. Update does not write to
+        // vfi.Default, so the answer is the same before and after it.
+        private bool UsersOnline
+        {
+            get { return vfi.Default == "#usersonline#"; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 			if (!this.Page.IsPostBack && C.Sys.FlatDesign) t0.Rows[0].Cells[1].Visible = t0.Rows[1].Visible = false;
         }
+
+        // Cuts the evaluated users-online text down to its second inner table. Text without the
+        // expected tables and closing cell is returned whole.
+        private static string CutUsersOnline(string html)
+        {
+            if (html.Length == 0) return html;
+            // The search starts at index 1, so a "<table" at index 0 is skipped. For
+            // "<table><td><table a>..</table><table b>..</table></td></table>", first finds
+            // "<table a>", second finds "<table b>", and the text kept runs from "<table b>" up
+            // to the last "</td>".
+            int first = html.IndexOf("<table", 1);
+            if (first == -1) return html;
+            int second = html.IndexOf("<table", first + 1);
+            if (second == -1) return html;
+            int end = html.LastIndexOf("</td>");
+            // Also true if there is no "</td>" at all.
+            if (end < second) return html;
+            return html.Substring(second, end - second);
+        }
+
         #region Web Form Designer generated code
 
 		internal void InitControl(DataRow portlet, C.ViewFieldInfo vfi, C.User user, DbConnection conn)
@@ -49,7 +77,7 @@
             }
             // Any portlet other than the users-online one gets the gempty class on the first cell
             // of row 1 of the menu table.
-            if (vfi.Default != "#usersonline#")
+            if (!UsersOnline)
             {
                 ((HtmlControl) t1.Rows[1].Cells[0]).Attributes["class"] = "gempty";
             }
@@ -58,33 +86,14 @@
 
 		internal void Update()
 		{
-            // The marker is checked before Eval, because Eval rewrites vfi.Default in place. A
-            // later Update call therefore sees the evaluated text, not the marker.
-            bool usersOnline = vfi.Default == "#usersonline#";
-            if (!usersOnline) vfi.Default = vfi.Default.Replace("#viewpage#", vfi.ViewPage.ToString());
-            C.StringAnalyzer.Eval(ref vfi.Default, null, null, null, null, null, false, false, user, conn);
-            if (usersOnline)
-            {
-                // The search starts at index 1, so a "<table" at index 0 is skipped. For
-                // "<table><td><table a>..</table><table b>..</table></td></table>", tablePos finds
-                // "<table a>", tablePos1 finds "<table b>", and the text kept runs from "<table
-                // b>" up to the last "</td>".
-                int tablePos = vfi.Default.IndexOf("<table", 1);
-                	if (tablePos != -1)
-                {
-                    int tablePos1 = vfi.Default.IndexOf("<table", tablePos + 1);
-                	if (tablePos1 != -1)
-                	{
-                        tablePos = vfi.Default.LastIndexOf("</td>");
-                		if (tablePos != -1)
-                		{
-                            vfi.Default = vfi.Default.Substring(tablePos1, tablePos - tablePos1);
-                		}
-                	}
-                }
-            }
+            // Eval rewrites its first argument in place, so it gets a copy. The next Update call
+            // then starts from the configured text again.
+            string html = vfi.Default;
+            if (!UsersOnline) html = html.Replace("#viewpage#", vfi.ViewPage.ToString());
+            C.StringAnalyzer.Eval(ref html, null, null, null, null, null, false, false, user, conn);
+            if (UsersOnline) html = CutUsersOnline(html);
             // The text is assigned to the Literal as it is, without encoding.
-            l.Text = vfi.Default;
+            l.Text = html;
 		}
 
 		protected override void OnInit(EventArgs e)
